A string validator built from a minimum length, a maximum length and a set of forbidden characters cannot tell anyone afterwards what those limits are, and when a value fails, the caller learns about it only through an exception for a single broken rule. Code that prompts a user for a setting needs to show the limits up front and list everything wrong with an entry at once. Make both possible. Validators wrapped from an existing framework instance should say plainly that their limits are unknown, yet still explain a rejection. Existing validation must behave as before.

The wrapper holds one field, the framework validator, and every constructor that takes limits hands them to a new framework instance and forgets them. The framework type offers no public way to read its minimum, maximum or forbidden characters back. So once construction ends, the numbers the caller supplied are gone as far as this class is concerned, even though they are the whole content of the object.

Validate has a related gap. It unwraps its argument and passes it to the framework validator, which either returns or throws. A thrown exception can describe only one problem, so someone fixing a value that is both too long and contains a forbidden character has to go round twice. Anything better needs the limits, which is why I treat the two gaps as one piece of work.

The natural place to capture the limits is where they arrive. The three constructors that take integers each build the framework validator and then record the same values in the wrapper through one small private helper. The constructor with only a minimum records int.MaxValue as the maximum and no forbidden characters, which matches what the framework does with that overload. Nothing about the framework instance itself changes, so Validate, CanValidate and the conversions keep operating on the same kind of object.

I consider reading the framework validator's private fields by reflection instead, because that would also cover adopted instances. I reject it: those names are an implementation detail that can differ between framework versions, and a failure would surface far from its cause. Deriving a framework subclass that carries the limits is tempting too, since the limits would then survive conversions, but the type reported for the wrapped validator would change, and callers can observe that.

That leaves wrappers that adopt an existing validator, whether through the constructor taking a framework instance, the one taking a validator base, or the conversions. They never see the limits. I want that state to be explicit, so HasKnownLimits answers the question, and the three getters throw InvalidOperationException when the answer is no. Returning zero and int.MaxValue would look like real limits and mislead whoever displays them.

One consequence deserves a comment next to the conversions. If a wrapper built from limits is converted to the framework type and then back, the new wrapper adopts the instance and no longer knows its limits. Validation itself is unaffected, because the same framework object is underneath. I accept this rather than keep a side table keyed by framework instances, which would be a good deal of machinery for a case the caller can avoid by holding on to the first wrapper.

GetViolations takes an object and unwraps it exactly as Validate does, so a wrapped string and a plain string should both work. With known limits it checks the value's type, then the length against each bound, then the characters, collecting a sentence for each broken rule. An empty array means the value is acceptable. It returns an array rather than a list type because a plain array of strings is the simplest thing to hand to callers through the DispId-marked surface.

Take a validator with minimum 1, maximum 5 and the forbidden character "@", and the value "abc@def@". Its length is 8. Today the only available answer is the exception from Validate, which covers one rule. With the new member the result has two entries: "Length 8 is above the maximum of 5." and "Character '@' at index 3 is not allowed." The second "@", at index 7, adds nothing, because I report each distinct forbidden character only at its first position; a long string of the same bad character should not bury the length message.

For the same validator, "abc" gives an empty array, and the empty string gives one entry, "Length 0 is below the minimum of 1." The comparisons are strict on both sides, so a string of exactly 1 or exactly 5 characters passes the length checks. If someone constructs a validator whose minimum exceeds its maximum, both length sentences can appear together, which honestly describes a validator nothing can satisfy.

Null needs a decision. As I know the framework validator, it treats null as having length zero instead of rejecting it for its type, so I treat an unwrapped null as the empty string. A validator with minimum 0 then reports nothing for null, and one with minimum 1 reports the length. A value that is not a string at all yields a single entry naming its type, and the method stops there, since length and characters have no meaning for it.

For an adopted validator I cannot evaluate rules I do not know, but refusing outright would make callers branch before every use. Instead GetViolations asks the framework validator and, if it throws ArgumentException, returns that message as the only entry. This path comes before my own type check, so an adopted instance of a derived type keeps full say over what it accepts. Only ArgumentException is caught; a wrapper around a null validator still fails with NullReferenceException.

The forbidden characters are normalised on the way in: null becomes the empty string. Both mean that nothing is forbidden, and a single representation keeps the scan free of a null check. A caller who passes null therefore reads back an empty string, which the getter's summary states.

Several comments have to move with the behaviour. The field's summary says that each member throws NullReferenceException when the validator is null, which would be wrong for members that only read the recorded limits, so it narrows to members that forward. The adopting paths say that the limits stay unknown, and Validate's summary points to the fuller report. The new members take DispId values from 13 upward, following 12 on AsClrObject, so no existing identifier shifts.

Tests should pin down the recorded limits for each of the three integer constructors, including int.MaxValue for the shortest one, and the InvalidOperationException from the getters after adoption. The most valuable check is agreement: for a table of values covering null, empty, both exact bounds, one past each bound, a forbidden character and a non-string, GetViolations should be empty exactly when Validate returns normally. That guards against my rules drifting from the framework's. A last case should confirm that an adopted validator returns exactly one entry for "abc@def@".

@@ -7,18 +7,38 @@
 	/// <summary>
 	/// Wraps one System.Configuration.StringValidator and forwards validation, equality and
 	/// ToString to it, with conversions to and from the framework validator and ClrObject.
+	/// The framework validator does not expose its limits, so a wrapper that is built from limits
+	/// keeps its own copy, which it can report and use to explain every rule a value breaks.
 	/// </summary>
 	public class StringValidator : VallaRel.IClrObject
 	{
 		#region Public Fields
 		/// <summary>
-		/// Set once by a constructor. If it is null, each member throws NullReferenceException.
+		/// Set once by a constructor. If it is null, each member that forwards to it throws
+		/// NullReferenceException.
 		/// </summary>
 		private System.Configuration.StringValidator _StringValidator;
+
+		/// <summary>
+		/// True when a constructor received the limits. It stays false for an adopted validator,
+		/// and the limit fields below then carry no meaning.
+		/// </summary>
+		private bool _HasLimits;
+		private int _MinLength;
+		private int _MaxLength;
+
+		/// <summary>
+		/// Not null once the limits are known; empty when no character is forbidden.
+		/// </summary>
+		private System.String _InvalidCharacters;
 		#endregion
 
 		#region Public Constructors
 
+		/// <summary>
+		/// Adopts an existing framework validator. Its limits cannot be read, so HasKnownLimits
+		/// returns false for this wrapper.
+		/// </summary>
 		public StringValidator(
 			System.Configuration.StringValidator stringValidator)
 		{
@@ -33,6 +53,7 @@
 			int minLength)
 		{
 			_StringValidator = new System.Configuration.StringValidator(minLength);
+			RecordLimits(minLength, int.MaxValue, null);
 		}
 
 		public StringValidator(
@@ -40,6 +61,7 @@
 			int maxLength)
 		{
 			_StringValidator = new System.Configuration.StringValidator(minLength, maxLength);
+			RecordLimits(minLength, maxLength, null);
 		}
 
 		/// <summary>
@@ -53,11 +75,12 @@
 			System.String invalidCharacters)
 		{
 			_StringValidator = new System.Configuration.StringValidator(minLength, maxLength, invalidCharacters);
+			RecordLimits(minLength, maxLength, invalidCharacters);
 		}
 
 		/// <summary>
 		/// Unwraps the validator base to the framework type and reuses it through the adopting
-		/// constructor.
+		/// constructor, so the limits stay unknown here as well.
 		/// </summary>
 		public StringValidator(ConfigurationValidatorBase configurationvalidatorbase) : this(ClrUtils.UnWrap<System.Configuration.StringValidator>(configurationvalidatorbase))
 		{
@@ -73,6 +96,10 @@
 			else return new StringValidator(stringValidator);
 		}
 
+		/// <summary>
+		/// Known limits do not travel with the result: converting it back gives a wrapper whose
+		/// HasKnownLimits returns false.
+		/// </summary>
 		public static implicit operator System.Configuration.StringValidator(StringValidator stringValidator)
 		{
 			if( stringValidator == null ) return null;
@@ -81,6 +108,7 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException when the ClrObject holds any other type.
+		/// The resulting wrapper adopts the validator and does not know its limits.
 		/// </summary>
 		public static implicit operator StringValidator(VallaRel.ClrObject rObject)
 		{
@@ -109,7 +137,8 @@
 
 		/// <summary>
 		/// Throws when value fails the length or character checks and returns normally otherwise.
-		/// The value is unwrapped first in both overloads.
+		/// The value is unwrapped first in both overloads. The exception describes one broken rule;
+		/// GetViolations lists all of them when the limits are known.
 		/// </summary>
 		[DispId(1)]
 		public void Validate(System.Object value)
@@ -195,6 +224,101 @@
 		{
 			return ClrUtils.AsClrObject(_StringValidator);
 		}
+
+		/// <summary>
+		/// True when this wrapper was built from limits. Otherwise GetMinLength, GetMaxLength and
+		/// GetInvalidCharacters throw InvalidOperationException.
+		/// </summary>
+		[DispId(13)]
+		public System.Boolean HasKnownLimits()
+		{
+			return _HasLimits;
+		}
+
+		[DispId(14)]
+		public System.Int32 GetMinLength()
+		{
+			RequireLimits();
+			return _MinLength;
+		}
+
+		[DispId(15)]
+		public System.Int32 GetMaxLength()
+		{
+			RequireLimits();
+			return _MaxLength;
+		}
+
+		/// <summary>
+		/// Returns an empty string when no character is forbidden.
+		/// </summary>
+		[DispId(16)]
+		public System.String GetInvalidCharacters()
+		{
+			RequireLimits();
+			return _InvalidCharacters;
+		}
+
+		/// <summary>
+		/// Returns one sentence for each rule that value breaks, or an empty array for a valid
+		/// value. Null counts as an empty string. When the limits are unknown, the framework
+		/// validator decides and its message is the only entry.
+		/// </summary>
+		[DispId(17)]
+		public System.String[] GetViolations(System.Object value)
+		{
+			System.Object unwrapped = ClrUtils.UnwrapObject(value);
+			if( !_HasLimits ) return GetFrameworkViolation(unwrapped);
+
+			if( unwrapped != null && !(unwrapped is System.String) )
+			{
+				return new System.String[] { "Value is of type " + unwrapped.GetType().FullName + ", not System.String." };
+			}
+
+			System.String text = ((System.String)unwrapped) ?? "";
+			System.Collections.Generic.List<System.String> violations = new System.Collections.Generic.List<System.String>();
+			if( text.Length < _MinLength )
+				violations.Add(System.String.Format("Length {0} is below the minimum of {1}.", text.Length, _MinLength));
+			if( text.Length > _MaxLength )
+				violations.Add(System.String.Format("Length {0} is above the maximum of {1}.", text.Length, _MaxLength));
+			for( int i = 0; i < text.Length; i++ )
+			{
+				// A repeated forbidden character is reported once, at its first position.
+				if( _InvalidCharacters.IndexOf(text[i]) >= 0 && text.IndexOf(text[i]) == i )
+					violations.Add(System.String.Format("Character '{0}' at index {1} is not allowed.", text[i], i));
+			}
+			return violations.ToArray();
+		}
 		#endregion Public Functions
+
+		#region Private Functions
+
+		private void RecordLimits(int minLength, int maxLength, System.String invalidCharacters)
+		{
+			_HasLimits = true;
+			_MinLength = minLength;
+			_MaxLength = maxLength;
+			_InvalidCharacters = invalidCharacters ?? "";
+		}
+
+		private void RequireLimits()
+		{
+			if( !_HasLimits )
+				throw new System.InvalidOperationException("The limits of an adopted validator are not known.");
+		}
+
+		private System.String[] GetFrameworkViolation(System.Object unwrapped)
+		{
+			try
+			{
+				_StringValidator.Validate(unwrapped);
+				return new System.String[0];
+			}
+			catch( System.ArgumentException ex )
+			{
+				return new System.String[] { ex.Message };
+			}
+		}
+		#endregion Private Functions
 	}
 }
